When two downloads run in the embedded browser at once, their progress gets mixed up. The second download takes over the first one's progress state, so one view is left open for good, another jumps between two files, and pressing cancel may stop the wrong download.

Each download that shows progress should have its own progress view, fed only by that download, and cancelling there should stop only that download. A view should close when its download completes or is cancelled, including when it is cancelled by something other than the view itself. A single download should otherwise behave as it does today.

The handler drives all progress through two fields, `_progressVm` and `_progressShown`. The first holds one view model and the second says whether that view is in use. That is enough for one download at a time, but nothing in `OnDownloadUpdated` checks which download an update belongs to. Every `DownloadItem` that arrives reads and writes the same pair of fields.

The reset in `OnBeforeDownload` makes this worse. It sets `_progressShown` to false whenever any download begins, so that the new download can create a view. If another download is already showing progress, the handler forgets that view without calling `CloseProgress` on it. The next update that passes the mid-download test then overwrites `_progressVm`, and the last reference this handler had to the earlier view is gone.

A concrete run shows it. Download A has 2048 total bytes. Its update at 512 bytes creates a first view, and its update at 1024 bytes sets that view to 50. Then download B starts and the flag goes back to false. A's update at 1536 bytes creates a second view, while the first one stays at 50. When B reports 100 of 1000 bytes, the second view is set to 10 and its message becomes B's file name.

The ending is no better. When A completes, its update writes 100 into the second view and closes it, but `_progressShown` stays true. B's next update, say 500 of 1000 bytes, therefore sets `Progress` to 50 on a view that is already closed. B's completion closes that same view again, and the first view is never closed by this handler at all.

Cancellation has the same flaw. The token is read from the shared `_progressVm`, but `callback.Cancel()` acts on the download whose update happens to be running. If the user cancels the view while A and B share it, whichever of the two reports next is the one that stops. This is the most harmful symptom, because the user loses a download they wanted to keep.

The cause is that the state belongs to the handler when it should belong to the download. CefSharp gives every `DownloadItem` an integer `Id` that identifies the download across its updates, so I can key the views by that value. A `Dictionary<int , IProgressNoUIViewModel>` replaces both fields: an entry means that this download has an open view, and a missing entry means that it has none. A separate flag would only repeat what the dictionary already says.

I considered keying by `Url` or by `FullPath`, since both are already read in this method. Neither is safe, because the same URL can be downloaded twice at once, and the full path may not be settled when the first updates arrive. I also considered keeping one view and showing an overall percentage. That would leave a single token for several downloads, so the user still could not cancel just one of them.

With the dictionary, the reset in `OnBeforeDownload` has no purpose. A new download has its own `Id` and therefore no entry, so it starts without a view on its own. The earlier example now runs cleanly: A's view goes to 50, then 75, then 100 and closes. B's update at 100 bytes creates a view of its own, and its update at 500 bytes sets that view to 50.

The rule for when a view first appears stays as it is. The update that creates a view still does not set `Progress` or `Message`, and the next update for the same download is the one that fills them in. The percentage formula and the file name in the message also stay. A single download therefore sees the same sequence of values as before, and one that jumps straight to 100 percent still shows no view.

Cancelling from the view still calls `callback.Cancel()`, closes the view and returns before the completion check. The entry is removed at that point, so a later update for the same download finds no view. If that update has `IsCancelled` set, the creation test rejects it and no new view appears. Updates for other downloads look up their own entries and are not affected.

There is one more way for a view to be left behind. If a download is cancelled by something other than the view's token, today's code only refreshes the view, because it closes a view on `IsComplete` or on the token and nowhere else. With one entry per download, that would also leave a stale entry in the dictionary. I therefore close the view when either `IsComplete` or `IsCancelled` is set, while `OnDownloadComplete` is still raised only for `IsComplete`.

Closing now happens from two places, so it goes into one small private method that does nothing when the download has no view. It removes the entry before it calls `CloseProgress`, so the handler never holds a view that it has already asked to close, and a repeated final update cannot close it twice. I add no locking: the present fields have none, and CefSharp probably delivers these callbacks on a single browser thread. I leave out downloads that stall without being marked complete or cancelled, because they may still resume, and their view stays open as it does now.

A test can use a factory that returns a new fake view on each call and interleave updates for two items with different `Id` values. It should pin down that the factory is called exactly twice, that each view receives only its own percentages and file name, and that cancelling one token calls `Cancel` only on that download's callback. It should also check that an update with `IsCancelled` closes an open view without raising `OnDownloadComplete`, and that a completed download without a view still raises that event.

@@ -2,15 +2,17 @@
  * Decides how the embedded browser handles each download and reports its progress and completion.
  * Before a download starts, local non-PDF files are opened with the shell instead of being
  * downloaded. Anything else goes to a temp folder, and only non-PDFs prompt the user for a path.
- * As updates arrive, a progress view is created once through the injected factory and then fed
- * percentages, and its cancellation token cancels the download. On completion, the progress view
- * is closed and subscribers get the URL, names, path and MIME type.
+ * As updates arrive, each download gets its own progress view, created once through the injected
+ * factory and then fed percentages, and the view's cancellation token cancels that download only.
+ * A view is closed when its download completes or is cancelled. On completion, subscribers get the
+ * URL, names, path and MIME type.
  */
 using Mirilix.Core.Utilities.Dependencies;
 using Mirilix.Core.Utilities.Web;
 using CefSharp;
 using IWebBrowser = CefSharp.IWebBrowser;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -20,15 +22,15 @@
    {
       public event EventHandler<DownloadRequest> OnDownloadComplete;
 
-      private IProgressNoUIViewModel _progressVm;
       private readonly Func<IProgressNoUIViewModel> _progressDel;
       private const string MIME_TYPE_PDF = "application/pdf";
       private const string PDF_EXTENSION = ".pdf";
       /// <summary>
-      /// Shared between update calls; while true, _progressVm holds the one progress view this
-      /// handler is driving.
+      /// Shared between update calls; holds the open progress views, keyed by the Id of the download
+      /// each one belongs to. A download has an entry only while its view is open, so downloads that
+      /// run at the same time never share a view.
       /// </summary>
-      private bool _progressShown;
+      private readonly Dictionary<int , IProgressNoUIViewModel> _progressViews = new Dictionary<int , IProgressNoUIViewModel>();
 
       public DownloadHandler( Func<IProgressNoUIViewModel> progress ) : base()
       {
@@ -44,7 +46,6 @@
       /// <inheritdoc/>
       public void OnBeforeDownload( IWebBrowser chromiumWebBrowser , IBrowser browser , DownloadItem downloadItem , IBeforeDownloadCallback callback )
       {
-         _progressShown = false;
          bool usePdfViewer = DownloadHandler.IsPdfDownloadRequest( downloadItem );
 
          // A local file that is not a PDF never reaches the callback, so it is opened rather than
@@ -76,45 +77,62 @@
       /// <inheritdoc/>
       public void OnDownloadUpdated( IWebBrowser chromiumWebBrowser , IBrowser browser , DownloadItem downloadItem , IDownloadItemCallback callback )
       {
-         if ( !_progressShown )
+         // Updates of several downloads can be interleaved, so the view is looked up for each one.
+         IProgressNoUIViewModel progressVm;
+
+         if ( !_progressViews.TryGetValue( downloadItem.Id , out progressVm ) )
          {
             // Progress appears only mid-download, once the percentage is strictly between 0 and
             // 100, so a download that jumps straight to 100 shows none.
             if ( downloadItem.PercentComplete > 0 && downloadItem.PercentComplete < 100 && !downloadItem.IsCancelled && !new System.Uri( downloadItem.Url ).IsFile )
             {
-               _progressVm = _progressDel();
-               _progressShown = true;
+               // The next update of this download fills in the percentage and the file name.
+               _progressViews.Add( downloadItem.Id , _progressDel() );
             }
          }
          else
          {
-            if ( _progressVm.CancellationToken.IsCancellationRequested )
+            if ( progressVm.CancellationToken.IsCancellationRequested )
             {
+               // The token and the callback belong to the same download, so others keep running.
                callback.Cancel();
-
-               if ( _progressShown )
-               {
-                  _progressVm.CloseProgress();
-                  _progressShown = false;
-               }
+               this.CloseProgressView( downloadItem.Id );
 
                // Returning skips the completion check below.
                return;
             }
 
             // For example, 512 of 2048 bytes received gives a progress of 25.
-            _progressVm.Progress = ( ( double ) downloadItem.ReceivedBytes * 100 ) / downloadItem.TotalBytes;
-            _progressVm.Message = Path.GetFileName( downloadItem.FullPath );
+            progressVm.Progress = ( ( double ) downloadItem.ReceivedBytes * 100 ) / downloadItem.TotalBytes;
+            progressVm.Message = Path.GetFileName( downloadItem.FullPath );
+         }
+
+         // A download can also be cancelled without the token of its view, and the view must not
+         // outlive it in that case either.
+         if ( downloadItem.IsComplete || downloadItem.IsCancelled )
+         {
+            this.CloseProgressView( downloadItem.Id );
          }
 
          if ( downloadItem.IsComplete )
          {
-            if ( _progressShown )
-            {
-               _progressVm.CloseProgress();
-            }
+            this.OnDownloadComplete?.Invoke( this , new DownloadRequest( downloadItem.Url , downloadItem.SuggestedFileName , downloadItem.FullPath , downloadItem.MimeType ) );
+         }
+      }
 
-            this.OnDownloadComplete?.Invoke( this , new DownloadRequest( downloadItem.Url , downloadItem.SuggestedFileName , downloadItem.FullPath , downloadItem.MimeType ) );
+      /// <summary>
+      /// Closes the progress view of the given download and forgets it. Does nothing if the download
+      /// has no open view, which is the case when it never reported a percentage mid-download.
+      /// </summary>
+      private void CloseProgressView( int downloadId )
+      {
+         IProgressNoUIViewModel progressVm;
+
+         if ( _progressViews.TryGetValue( downloadId , out progressVm ) )
+         {
+            // Removed first, so that a repeated final update cannot close the same view twice.
+            _progressViews.Remove( downloadId );
+            progressVm.CloseProgress();
          }
       }
 
